Every unit command shows the same text twice: its Description is a copy of its Hint. "Select a cell to fire at" tells the player what to click, but nothing says what the order does, what it costs or how hard it hits.

Give each command a Description of its own: a sentence on what the order does, then on separate lines its cost, and its distance per step and cooldown where it has them, plus the command's own figures such as shots, healing or scan radius. The figures must follow the configured values. Names, hints and all balance values stay as they are.

The cause sits in the Command helper. It takes one text argument besides the display name, hint, writes it to command.Hint, and two lines later writes the same string to command.Description. The comment above that assignment says so openly. No builder sets Description afterwards in the places I am about to change, so for these commands the second text carries no information.

The Scout's Fire shows the gap well. It is set up with the hint "Select a cell to fire at", a fixed cost of 10, 2 per cell and a distance of 4, and its gun has power 10 with 3 active shots and power 5 with 2 passive shots. Its Description today is just "Select a cell to fire at". All the numbers a player would weigh before giving the order are known at that point and none of them reach the text.

The two fields have different jobs. The hint is an instruction for the moment of targeting, and the existing hints do that well, so I leave them word for word. The description should answer what happens if I give this order. That needs a sentence written by hand for each command, because nothing in the type or the numbers can produce it.

So Command gets a summary parameter right after hint. I make it required rather than optional: with a default that falls back to the hint, a new command could slip back into today's state unnoticed. As a required string in front of the three integers, it makes the compiler reject any call that leaves it out. Command is private, so only the builders have to follow.

The numbers I do not want to type into the sentences. If "costs 10 plus 2 per cell" stands as prose next to the arguments 10, 2, 4, the first balance change makes the text lie. Command already receives fixCost, costPerCell, maxDistance and cooldown, so it can write those lines itself from the very arguments it stores. A small Detail helper appends one line to the description, and everything else goes through it.

The cost wording has four cases, which is why it gets its own CostText. Both parts give "10 + 2 per cell", only the per-cell part gives "5 per cell", only the fixed part gives "5", and neither gives "none". No command I touch has both at zero, but the helper should not print an empty cost if one appears later.

Distance and cooldown are printed only when they are above zero. Scan and Rocket strike pass 0 as their distance although their hints speak of far cells or falling rockets, so zero probably means that the limit does not apply there. Printing "Distance per step: 0." would tell the player the opposite. Leaving the line out claims nothing. For the cooldown I print the bare number, because these lines do not say which unit it counts in.

Weapon figures belong in Weapon, since that is where power and shot counts arrive for most guns. It appends an active-step line and, if there are any passive shots, a passive-step line. The Flamethrower and the Salvo pass 0 passive shots and power 0, so they get the active line alone. Squad rifles and bunker windows do change attackQueue after Weapon returns, but the text does not mention the queue, so that later assignment cannot make it stale.

Three attacks are set up field by field: Line fire, Barrage and Rocket strike. For these the builder adds the line itself after the fields are assigned, reading them back instead of repeating the literals. Order matters here. A Detail call placed above the assignment would print a default, so each one stands below the values it uses. The Barrage also reads the fire values from the shell's ProjectileFire component; the shell has to be configured before this builder runs, which I still need to confirm in the registration code.

Commands that shoot through another command need a pointer rather than a copy. Assault uses the Fire component, Move and fire and Guard axes use the twin guns, and Advance uses the rifles. A FiresWith helper writes the weapon's DisplayName, for example "Fires with: Twin guns.", and the numbers stay in one place, on the weapon's own description. Repeating the shot lines on each of them would make long texts and raise the question of whether both steps apply to a moving order.

The remaining extras are the values that are clear from their names: the scan radius of 2, the repair's healAdd of 15, the two barricades the Engineer starts with, the Artillery's FoldCost of 5, and the Tank's Guard being on by default. The barricade count is worded as a starting supply, because the text is fixed when the prefab is built while totalQnt presumably goes down in play. I leave out neighborRange, CanAttackNeighboorCells and attackDelay, since I would be guessing at what they mean to a player.

With this in place the Scout's Fire reads "Fires the tower gun at the selected cell.", then "Cost: 10 + 2 per cell.", "Distance per step: 4.", "Active step: power 10, at most 3 shots." and "Passive step: power 5, at most 2 shots.". The Tank's Move has a fixed cost of 0, 10 per cell and a distance of 3, so it goes from "Select a cell to drive to" to a driving sentence followed by "Cost: 10 per cell." and "Distance per step: 3.", with no cooldown line.

An alternative would be a single pass at the end that walks all commands and builds texts by type. It would keep the builders shorter, but it needs a type switch that repeats knowledge each builder already has, and the hand-written sentences would end up far from the command they describe. With the hint, the summary and the numbers on consecutive lines of the same call, a mismatch is easy to spot in review. That is also why I break the calls over several lines.

Gameplay should not notice any of this: every cost, distance, cooldown, icon position and weapon value is passed exactly as before, and the tests that build matches from ids such as UnitPrefabs.Scout and UnitPrefabs.Tank rely on those. What does change is the length of Description, which now holds line breaks. Whatever panel displays it probably needs a look to see that several lines fit, and anything that compares Description with Hint would have to be found. A test should pin down that no command's Description equals its Hint, that the Scout's Fire gives the five lines above, that the Flamethrower has no passive line, and that Scan has no distance line.

@@ -93,22 +93,43 @@
             GameObject firePoint = Child(tower, "firePoint", new Vector3(0f, 0f, 3f));
             unit.tower = tower.transform;
 
-            // After the name and hint, the Command arguments are the fixed cost, cost per cell and
-            // distance per step, then an optional cooldown; for Move here they are 0, 5 and 5.
-            Move move = Command<Move>(unit, 1, "Move", "Select a cell to drive to", 0, 5, 5);
-            AttackSimple attack = Command<AttackSimple>(unit, 2, "Fire", "Select a cell to fire at", 10, 2, 4);
+            // After the name come the hint (what to select) and the summary (what the order does),
+            // then the fixed cost, cost per cell and distance per step, and an optional cooldown;
+            // for Move here the numbers are 0, 5 and 5.
+            Move move = Command<Move>(unit, 1, "Move",
+                "Select a cell to drive to",
+                "Drives along a path to the selected cell.",
+                0, 5, 5);
+            AttackSimple attack = Command<AttackSimple>(unit, 2, "Fire",
+                "Select a cell to fire at",
+                "Fires the tower gun at the selected cell.",
+                10, 2, 4);
             // Scout gun: 10 power on its active step and 5 passive, with at most 3 active and 2
             // passive shots.
             Weapon(attack, projectile, firePoint, 10f, 5f, 3, 2);
-            Assault assault = Command<Assault>(unit, 3, "Assault", "Drive, then guard and shoot back", 10, 6, 3, cooldown: Assault.MinCooldown);
+            Assault assault = Command<Assault>(unit, 3, "Assault",
+                "Drive, then guard and shoot back",
+                "Drives to the selected cell, then stays on guard and shoots back.",
+                10, 6, 3, cooldown: Assault.MinCooldown);
             // Assault fires through this same Fire component, so the weapon values above apply to
             // both.
             assault.attackCommand = attack;
-            Scan scan = Command<Scan>(unit, 4, "Scan", "Select a far cell to look at this turn", 5, 1, 0);
+            FiresWith(assault, attack);
+            Scan scan = Command<Scan>(unit, 4, "Scan",
+                "Select a far cell to look at this turn",
+                "Reveals the area around the selected cell for this turn.",
+                5, 1, 0);
             scan.ScanRadius = 2;
             scan.scanEffect = EffectPrefab("ScanEffect", "scan");
-            Command<Guard>(unit, 5, "Guard", "Fire at the first enemy that moves in range", 5, 0, 0);
-            Deactivate deactivate = Command<Deactivate>(unit, 6, "Deactivate", "Select a cell: a unit there loses its orders", 15, 1, 3, cooldown: Deactivate.DefaultCooldown);
+            Detail(scan, $"Scan radius: {scan.ScanRadius}.");
+            Command<Guard>(unit, 5, "Guard",
+                "Fire at the first enemy that moves in range",
+                "Waits and fires at the first enemy that moves within range.",
+                5, 0, 0);
+            Deactivate deactivate = Command<Deactivate>(unit, 6, "Deactivate",
+                "Select a cell: a unit there loses its orders",
+                "Cancels the orders of a unit in the selected cell.",
+                15, 1, 3, cooldown: Deactivate.DefaultCooldown);
             deactivate.moveCommand = move;
             deactivate.deactivateEffect = EffectPrefab("DeactivateEffect", "deactivate");
             return unit;
@@ -122,27 +143,50 @@
             GameObject right = Child(tower, "firePointR", new Vector3(1f, 0.5f, 4f));
             unit.tower = tower.transform;
 
-            Command<Move>(unit, 1, "Move", "Select a cell to drive to", 0, 10, 3);
-            MoveAndAttack moveAndAttack = Command<MoveAndAttack>(unit, 2, "Move and fire", "Drive and fire at enemies on the way", 0, 12, 3);
-            AttackTwinGuns guns = Command<AttackTwinGuns>(unit, 3, "Twin guns", "Select a cell to fire at", 15, 2, 5);
+            Command<Move>(unit, 1, "Move",
+                "Select a cell to drive to",
+                "Drives along a path to the selected cell.",
+                0, 10, 3);
+            MoveAndAttack moveAndAttack = Command<MoveAndAttack>(unit, 2, "Move and fire",
+                "Drive and fire at enemies on the way",
+                "Drives to the selected cell and fires at enemies met on the way.",
+                0, 12, 3);
+            AttackTwinGuns guns = Command<AttackTwinGuns>(unit, 3, "Twin guns",
+                "Select a cell to fire at",
+                "Fires both barrels at the selected cell.",
+                15, 2, 5);
             // No single fire point here; the twin guns get the left and right points next.
             Weapon(guns, projectile, null, 15f, 8f, 3, 2);
             guns.firePointLeft = left;
             guns.firePointRight = right;
             // Move and fire uses the twin guns component as its attack, as Guard axes does below.
             moveAndAttack.attackCommand = guns;
-            // Set up field by field rather than through Weapon; it fires from the left barrel
-            // point.
-            AttackDiagonal line = Command<AttackDiagonal>(unit, 4, "Line fire", "Select a direction: the first enemy on the line is hit", 0, 3, 5);
+            FiresWith(moveAndAttack, guns);
+            // Set up field by field rather than through Weapon, so its shots line is added here
+            // too; it fires from the left barrel point.
+            AttackDiagonal line = Command<AttackDiagonal>(unit, 4, "Line fire",
+                "Select a direction: the first enemy on the line is hit",
+                "Fires along a straight line and hits the first enemy on it.",
+                0, 3, 5);
             line.attackPower = 20f;
             line.maxAttacksForActiveStep = 3;
             line.projectileSpeed = 80f;
             line.firePoint = left;
             line.projectile = projectile;
-            GuardAxes axes = Command<GuardAxes>(unit, 5, "Guard axes", "Fire at enemies on the six axes", 10, 0, 5, cooldown: 1);
+            Detail(line, $"Active step: power {line.attackPower}, at most {line.maxAttacksForActiveStep} shots.");
+            GuardAxes axes = Command<GuardAxes>(unit, 5, "Guard axes",
+                "Fire at enemies on the six axes",
+                "Watches the six axes around the unit and fires at enemies on them.",
+                10, 0, 5, cooldown: 1);
             axes.attackCommand = guns;
+            FiresWith(axes, guns);
+            Guard guard = Command<Guard>(unit, 6, "Guard",
+                "Fire at the first enemy that moves in range",
+                "Waits and fires at the first enemy that moves within range.",
+                5, 0, 0);
             // The Tank is the only unit here whose Guard starts enabled.
-            Command<Guard>(unit, 6, "Guard", "Fire at the first enemy that moves in range", 5, 0, 0).ByDefaultEnabled = true;
+            guard.ByDefaultEnabled = true;
+            Detail(guard, "Enabled by default.");
             return unit;
         }
 
@@ -157,13 +201,22 @@
             unit.tower = tower.transform;
             unit.support = support.transform;
 
-            Move move = Command<Move>(unit, 1, "Move", "Select a cell to drive to", 0, 10, 2);
-            Unfold unfold = Command<Unfold>(unit, 2, "Unfold / fold", "Deploy for firing, or fold to drive", 5, 0, 0);
+            Move move = Command<Move>(unit, 1, "Move",
+                "Select a cell to drive to",
+                "Drives along a path to the selected cell.",
+                0, 10, 2);
+            Unfold unfold = Command<Unfold>(unit, 2, "Unfold / fold",
+                "Deploy for firing, or fold to drive",
+                "Switches the mode: folded, the unit can drive; unfolded, it can fire.",
+                5, 0, 0);
             unfold.needTarget = false;
             unfold.moveCommand = move;
             // Barrage reaches cells 3 to 10 away, matching its per-step distance of 10, and takes
             // up to three cells.
-            AttackBallistic barrage = Command<AttackBallistic>(unit, 3, "Barrage", "Select up to three cells far away", 0, 2, 10);
+            AttackBallistic barrage = Command<AttackBallistic>(unit, 3, "Barrage",
+                "Select up to three cells far away",
+                "Lobs incendiary shells onto the selected cells.",
+                0, 2, 10);
             barrage.attackPower = 40f;
             barrage.minDistance = 3;
             barrage.maxDistance = 10;
@@ -175,8 +228,17 @@
             barrage.projectile = shell;
             barrage.shootEffect = new GameObject("MuzzleFlash");
             barrage.unfoldCommand = unfold;
-            FoldAndMove foldAndMove = Command<FoldAndMove>(unit, 4, "Fold and move", "Fold, then drive", 0, 10, 2);
+            Detail(barrage, $"Power: {barrage.attackPower}, at most {barrage.maxCellsToSelect} cells.");
+            Detail(barrage, $"Reach: {barrage.minDistance} to {barrage.maxDistance} cells away.");
+            // The burning part of the damage is set on the shell, not on the command.
+            ProjectileFire fire = shell.GetComponent<ProjectileFire>();
+            Detail(barrage, $"Fire: {fire.fireDamagePerSecond} damage per second for {fire.fireDuration} seconds.");
+            FoldAndMove foldAndMove = Command<FoldAndMove>(unit, 4, "Fold and move",
+                "Fold, then drive",
+                "Folds the gun and drives to the selected cell in one order.",
+                0, 10, 2);
             foldAndMove.FoldCost = 5;
+            Detail(foldAndMove, $"Folding cost: {foldAndMove.FoldCost}.");
 
             // свёрнута: едет, развёрнута: стреляет
             unfold.foldActiveCommands = new List<UnitCommand> { unfold, move };
@@ -197,17 +259,32 @@
             GameObject firePoint = Child(tower, "firePoint", new Vector3(0f, 0f, 3f));
             unit.tower = tower.transform;
 
-            Move move = Command<Move>(unit, 1, "Move", "Select a cell to drive to", 0, 8, 4);
-            Repair repair = Command<Repair>(unit, 2, "Repair", "Select an ally next to the path's end", 0, 10, 4);
+            Move move = Command<Move>(unit, 1, "Move",
+                "Select a cell to drive to",
+                "Drives along a path to the selected cell.",
+                0, 8, 4);
+            Repair repair = Command<Repair>(unit, 2, "Repair",
+                "Select an ally next to the path's end",
+                "Drives up to an ally and restores part of its health.",
+                0, 10, 4);
             repair.healAdd = 15f;
             repair.moveCommand = move;
             repair.healEffect = EffectPrefab("HealEffect", "heal");
+            Detail(repair, $"Health restored: {repair.healAdd}.");
             // Builds the Barricade prefab by its id 300, with totalQnt starting at 2.
-            BuildUnit build = Command<BuildUnit>(unit, 3, "Build barricade", "Select a free cell next to the path's end", 0, 20, 4);
+            BuildUnit build = Command<BuildUnit>(unit, 3, "Build barricade",
+                "Select a free cell next to the path's end",
+                "Drives up to a free cell and builds a barricade on it.",
+                0, 20, 4);
             build.unitToBuildId = Barricade;
             build.moveCommand = move;
             build.totalQnt.Value = 2;
-            AttackAlternative flamer = Command<AttackAlternative>(unit, 4, "Flamethrower", "Select up to three adjacent cells", 0, 5, 2);
+            // The text is fixed here while totalQnt can change, so it names the starting number.
+            Detail(build, $"Starting supply: {build.totalQnt.Value}.");
+            AttackAlternative flamer = Command<AttackAlternative>(unit, 4, "Flamethrower",
+                "Select up to three adjacent cells",
+                "Sprays flame over the selected adjacent cells.",
+                0, 5, 2);
             // Flamethrower: 15 active power, with 0 passive power and 0 passive shots.
             Weapon(flamer, projectile, firePoint, 15f, 0f, 3, 0);
             return unit;
@@ -223,8 +300,14 @@
             GameObject launcher = Child(unit.gameObject, "launcher", new Vector3(0f, 7f, -2f));
             unit.tower = tower.transform;
 
-            Command<Move>(unit, 1, "Move", "Select a cell to drive to", 0, 10, 3);
-            AttackRocketLaunch rockets = Command<AttackRocketLaunch>(unit, 2, "Rocket strike", "Select up to three cells: rockets fall next turn", 0, 1, 0, cooldown: 2);
+            Command<Move>(unit, 1, "Move",
+                "Select a cell to drive to",
+                "Drives along a path to the selected cell.",
+                0, 10, 3);
+            AttackRocketLaunch rockets = Command<AttackRocketLaunch>(unit, 2, "Rocket strike",
+                "Select up to three cells: rockets fall next turn",
+                "Launches rockets that come down on the selected cells next turn.",
+                0, 1, 0, cooldown: 2);
             rockets.maxAttacksForActiveStep = 3;
             rockets.CanAttackNeighboorCells = 2;
             rockets.attackPower = 50f;
@@ -233,7 +316,11 @@
             rockets.projectile = rocket;
             // Rocket explosions are a network prefab, unlike the shared s_Explosion.
             rockets.explosureEffect = NetworkPrefab("RocketExplosion");
-            MultiCellAttack salvo = Command<MultiCellAttack>(unit, 3, "Salvo", "Select up to three cells close to each other", 0, 1, 6);
+            Detail(rockets, $"Power: {rockets.attackPower}, at most {rockets.maxAttacksForActiveStep} rockets.");
+            MultiCellAttack salvo = Command<MultiCellAttack>(unit, 3, "Salvo",
+                "Select up to three cells close to each other",
+                "Fires from the turret at several cells close to each other.",
+                0, 1, 6);
             Weapon(salvo, projectile, firePoint, 15f, 0f, 3, 0);
             salvo.CanAttackNeighboorCells = 2;
             return unit;
@@ -249,16 +336,29 @@
             for (int slot = 0; slot < squad.maxSoldiers; slot++)
                 squad.soldiers.Add(new SoldierState { slotIndex = slot, health = squad.maxHealth / squad.maxSoldiers });
 
-            Command<GroupMove>(squad, 1, "Move", "Select a cell or a building to enter", 0, 6, 3);
-            GroupMoveAndAttack moveAndAttack = Command<GroupMoveAndAttack>(squad, 2, "Advance", "Move and fire at enemies on the way", 0, 8, 3);
-            GroupAttack rifles = Command<GroupAttack>(squad, 3, "Rifles", "Select a cell to fire at", 10, 2, 3);
+            Command<GroupMove>(squad, 1, "Move",
+                "Select a cell or a building to enter",
+                "Walks to the selected cell, or enters the selected building.",
+                0, 6, 3);
+            GroupMoveAndAttack moveAndAttack = Command<GroupMoveAndAttack>(squad, 2, "Advance",
+                "Move and fire at enemies on the way",
+                "Advances to the selected cell and fires at enemies met on the way.",
+                0, 8, 3);
+            GroupAttack rifles = Command<GroupAttack>(squad, 3, "Rifles",
+                "Select a cell to fire at",
+                "The squad fires its rifles at the selected cell.",
+                10, 2, 3);
             Weapon(rifles, projectile, null, 2f, 1f, 3, 2);
             // Overrides Weapon's attack queue of 2 with 1; the bunker windows do the same.
             rifles.attackQueue = 1f;
             rifles.AttackGroupModify = false;
             rifles.keepAnimationBetweenQueues = true;
             moveAndAttack.attackCommand = rifles;
-            Command<Guard>(squad, 4, "Guard", "Fire at the first enemy that moves in range", 5, 0, 0);
+            FiresWith(moveAndAttack, rifles);
+            Command<Guard>(squad, 4, "Guard",
+                "Fire at the first enemy that moves in range",
+                "Waits and fires at the first enemy that moves within range.",
+                5, 0, 0);
             return squad;
         }
 
@@ -288,8 +388,14 @@
             bunker.maxSoldiers = 6;
             bunker.deployGroupUnitTypeId = InfantrySquad;
 
-            LeaveContainer leave = Command<LeaveContainer>(bunker, 1, "Leave", "Select a path out of the building", 0, 6, 3);
-            GroupAttackFromBuilding windows = Command<GroupAttackFromBuilding>(bunker, 2, "Fire from windows", "Select cells to fire at, one per soldier", 5, 0, 4);
+            LeaveContainer leave = Command<LeaveContainer>(bunker, 1, "Leave",
+                "Select a path out of the building",
+                "The soldiers inside leave the building along the selected path.",
+                0, 6, 3);
+            GroupAttackFromBuilding windows = Command<GroupAttackFromBuilding>(bunker, 2, "Fire from windows",
+                "Select cells to fire at, one per soldier",
+                "The soldiers inside fire from the windows at the selected cells.",
+                5, 0, 4);
             Weapon(windows, projectile, null, 2f, 1f, 3, 2);
             windows.attackQueue = 1f;
             // The four corners sit 5 out on x and z at height 11. They are named firePos0 to
@@ -344,19 +450,52 @@
             unit.isImportantToWin = false;
         }
 
-        private static T Command<T>(UnitData unit, int iconPos, string displayName, string hint, int fixCost, int costPerCell, int maxDistance, int cooldown = 0) where T : UnitCommand
+        private static T Command<T>(UnitData unit, int iconPos, string displayName, string hint, string summary, int fixCost, int costPerCell, int maxDistance, int cooldown = 0) where T : UnitCommand
         {
             T command = unit.gameObject.AddComponent<T>();
             command.iconPos = iconPos;
             command.DisplayName = displayName;
+            // Hint tells the player what to select; Description tells what the order does, then
+            // its figures, one per line. Weapon and the unit builders append their own lines.
             command.Hint = hint;
-            // Description gets the same text as Hint.
-            command.Description = hint;
+            command.Description = summary;
+            Detail(command, $"Cost: {CostText(fixCost, costPerCell)}.");
+            // A zero distance or cooldown gets no line: "0" would read as "cannot reach anything".
+            if (maxDistance > 0)
+                Detail(command, $"Distance per step: {maxDistance}.");
+            if (cooldown > 0)
+                Detail(command, $"Cooldown: {cooldown}.");
             command.FixCost = fixCost;
             command.CostPerCell = costPerCell;
             command.MaxDistanceForStep = maxDistance;
             command.Cooldown = cooldown;
             return command;
+        }
+
+        // "10 + 2 per cell", "5 per cell", "5" or "none"
+        private static string CostText(int fixCost, int costPerCell)
+        {
+            if (costPerCell == 0)
+                return fixCost == 0 ? "none" : fixCost.ToString();
+            return fixCost == 0 ? $"{costPerCell} per cell" : $"{fixCost} + {costPerCell} per cell";
+        }
+
+        /// <summary>
+        /// Appends one line to the command's description. Call it after the values that the line
+        /// quotes are set: the text is not updated later.
+        /// </summary>
+        private static void Detail(UnitCommand command, string line)
+        {
+            command.Description += "\n" + line;
+        }
+
+        /// <summary>
+        /// For a command that shoots through another one: names that weapon, whose own description
+        /// holds the power and the shots.
+        /// </summary>
+        private static void FiresWith(UnitCommand command, UnitCommand weapon)
+        {
+            Detail(command, $"Fires with: {weapon.DisplayName}.");
         }
 
         private static void Weapon(AttackSimple attack, GameObject projectile, GameObject firePoint, float power, float passivePower, int activeAttacks, int passiveAttacks)
@@ -371,6 +510,11 @@
             // Callers override these afterwards where they need other values.
             attack.attackQueue = 2f;
             attack.projectileSpeed = 80f;
+            // Only the values given as arguments are described, so those overrides cannot make the
+            // text wrong. A weapon without passive shots gets no passive line.
+            Detail(attack, $"Active step: power {power}, at most {activeAttacks} shots.");
+            if (passiveAttacks > 0)
+                Detail(attack, $"Passive step: power {passivePower}, at most {passiveAttacks} shots.");
         }
 
         private static GameObject ProjectilePrefab<T>(string name) where T : Projectile
